The stamina manager can say how many seconds remain until the next point, but not how long recovery takes to reach the max or the amount a quest costs. Screens that want to show "full in" or "playable in" have to work it out themselves. Please let callers ask for the seconds until a given stamina value and until full, with a value above the max clearly distinguishable from no wait. The answer must also hold right after spending from above the max, where overdue time currently refunds points at once; a full interval should start there instead.

The only timing value callers get today is GetCurrentStaminaIntervalSec, which is the heal interval minus the elapsed time in nowTime_. That answers "when does the next point arrive" and nothing further. The quest list compares current stamina with a quest's consume_stamina, and the top status display reads the countdown and the max, so "how long until I can play this" and "how long until I am full" are natural next questions that the manager cannot answer.

A screen could do the sum itself from the countdown, the missing points and the interval length in settings. I don't want that, because each screen would repeat the same formula and would have to get the partly elapsed interval right. The manager already owns the interval, the elapsed time and the cap, so the answer belongs beside the existing countdown.

The basic sum is simple: missing points times the interval, minus the time already elapsed. Take stamina 7 of 10, a 180 second interval and 120 seconds elapsed. The present getter gives 60. The new question for 10 gives 3 times 180 minus 120, which is 420, and for 8 it gives 60, the same number as the countdown. I cast the elapsed time to int exactly as the countdown does, so in the normal running state the two agree to the second when one point is missing.

The less obvious choice is where elapsed time comes from. Reusing nowTime_ is tempting, but it is a snapshot the recovery loop takes once per pass, and the loop deliberately parks it at one whole interval while stamina is full or above. Immediately after a spend, before the loop has run again, that parked value can still be there. A wait computed from it for three missing points would come out as 360 instead of 540.

So I measure from prevTime_ and the app-uptime clock directly, through a small private helper, and let the loop take its reading from the same helper. The arithmetic in the loop is unchanged; there is simply one definition of elapsed time. The existing countdown keeps reading nowTime_, so its behaviour during that short moment stays as it is, and the two figures can differ until the next pass.

Reading the clock directly also covers a query that arrives before the loop has caught up, for instance just after a resume. If 400 seconds have passed with a 180 second interval and the caller asks about one more point, the raw sum is 180 minus 400, or minus 220. That point is overdue rather than negative seconds away, so I clamp to zero. For three more points the sum is 140, which is correct without the loop having credited anything yet.

Relying on prevTime_ exposes a weakness in SetCurrentStamina. It restarts the timer only when stamina is exactly equal to the max. The recovery loop has a branch for everything not below the max, and in that branch prevTime_ is not moved, so it grows older for as long as stamina sits there. Leaving from exactly full is handled by the restart, but leaving from above the max is not.

Suppose the max is 10, the interval 180, stamina is 12, and prevTime_ lies 580 seconds back when a caller sets stamina to 7. Under the present condition 12 is not equal to 10, nothing restarts, and the next pass sees 580 elapsed seconds. That is three full intervals, so all three missing points come straight back. A wait to full computed at that moment would be 540 minus 580, clamped to zero, which matches the refund but is no sensible answer to give a player.

Changing the comparison to greater-or-equal makes both full states behave alike. The same call then restarts the timer with a whole interval left, so the wait to full is 540 and the next point is 180 seconds away, just as when spending from exactly 10. This is a visible change in behaviour, since points that used to reappear at once no longer do, but the existing comment already states that a spend from the full state should wait one whole interval. Going from one above-max value to another also restarts the timer, which is harmless because nothing recovers there. I also leave a remark in the loop's not-below-max branch, because the staleness of prevTime_ there is what makes the restart necessary.

Two boundaries need a definite answer. A target at or below current stamina returns 0, since there is nothing to wait for, and I check that first so that a target of 12 with stamina 12 of 10 is still 0. A target above the max that is not already met returns -1, because recovery stops at the max and no amount of waiting gets there. Returning 0 for that would tell a quest screen the player can start now, and a large number would look like a real wait. The full query just asks for the max itself, so it can never yield -1; with stamina and max both still 0 it yields 0.

I considered returning a formatted time, but the existing getter returns whole seconds and leaves presentation to the screens, so I keep to that. I also keep these as plain queries and not something the loop refreshes every frame, because the sum is cheap and a stored result would bring back the staleness I am avoiding. Existing callers keep compiling, as no signature changes.

Tests should pin 420 and 60 for the 7 of 10 case, 0 for a target already met, -1 for 11 against a max of 10, and 0 for a point that is overdue. The spend cases matter most: dropping to 7 from exactly 10 and from 12 should both report 540 to full in the same frame, and neither should gain a point before 180 seconds pass. The clock comes from WWWManager, so such a test probably needs a controllable uptime value there.

@@ -4,6 +4,8 @@
  * timed on WWWManager's app-uptime clock, and never goes past the max. Awake keeps the first
  * instance and destroys the GameObject of any later one. A resume with stamina below max raises a
  * flag that MenuManager reads to refetch user data, and SetStaminaParameter clears it.
+ * GetSecUntilStamina and GetSecUntilFull tell how long recovery still takes to reach a given
+ * stamina value or the max.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +79,16 @@
     // 時間経過でのスタミナ増加
     float nowTime_ = 0;
     float prevTime_ = 0;
+
+    /// <summary>
+    /// Seconds elapsed since prevTime_, read from the clock at the time of the call. nowTime_ is
+    /// only the value seen by the last pass of UpdateRoutine. Meaningful only below max.
+    /// </summary>
+    private float GetRecoveryElapsedSec()
+    {
+        return WWWManager.Instance.GetAppStartUpElapseSec() - prevTime_;
+    }
+
     IEnumerator UpdateRoutine()
     {
         // prevTime_ is set back by the time already elapsed. With a 180 s interval and 60 s left,
@@ -86,7 +98,7 @@
         {
             if (currentStamina_ < currentStaminaMax_)
             {
-                nowTime_ = WWWManager.Instance.GetAppStartUpElapseSec() - prevTime_;
+                nowTime_ = GetRecoveryElapsedSec();
                 if (nowTime_ >= (float)staminaHealIntervalSec_)
                 {
                     // Catches up on several intervals at once. With a 180 s interval and 400 s
@@ -117,6 +129,8 @@
             }
             else
             {
+                // prevTime_ is not moved while stamina is at max or above, so it grows old here.
+                // SetCurrentStamina restarts the routine when stamina leaves this state.
                 nowTime_ = (float)staminaHealIntervalSec_;
             }
 
@@ -130,6 +144,48 @@
     /// Interval minus elapsed time; with 180 s and 120 elapsed this gives 60.
     /// </summary>
     public int GetCurrentStaminaIntervalSec() { return staminaHealIntervalSec_ - (int)nowTime_; }     // インターバル更新秒数
+
+    //=========================================================================
+    // GetSecUntilStamina() 指定したスタミナに回復するまでの秒数取得
+    //=========================================================================
+    #region
+    /// <summary>
+    /// Seconds until recovery brings stamina to targetStamina. Gives 0 if stamina is already
+    /// there, and -1 if the target is above max, because recovery never goes past the max.
+    /// With a 180 s interval, 120 s elapsed and 3 points missing this gives 420.
+    /// </summary>
+    public int GetSecUntilStamina(int targetStamina)
+    {
+        if (targetStamina <= currentStamina_)
+        {
+            return 0;
+        }
+
+        if (targetStamina > currentStaminaMax_)
+        {
+            return -1;
+        }
+
+        int needPoint = targetStamina - currentStamina_;
+        int remainSec = needPoint * staminaHealIntervalSec_ - (int)GetRecoveryElapsedSec();
+
+        // Below zero means the point is due but UpdateRoutine has not added it yet.
+        return Mathf.Max(0, remainSec);
+    }
+    #endregion
+
+    //=========================================================================
+    // GetSecUntilFull() スタミナが全回復するまでの秒数取得
+    //=========================================================================
+    #region
+    /// <summary>
+    /// Seconds until stamina reaches the max; 0 when it is at max or above.
+    /// </summary>
+    public int GetSecUntilFull()
+    {
+        return GetSecUntilStamina(currentStaminaMax_);
+    }
+    #endregion
 
     //=========================================================================
     // SetStaminaParameter() スタミナパラメータ設定
@@ -176,8 +232,9 @@
     public void SetCurrentStamina(int set)
     {
         // When stamina leaves the full state, the timer restarts with a whole interval left, so
-        // the next point comes one full interval after spending.
-        if (currentStamina_ == currentStaminaMax_)
+        // the next point comes one full interval after spending. Stamina above max counts as full
+        // too; without the restart, the time spent up there would be paid out as points at once.
+        if (currentStamina_ >= currentStaminaMax_)
         {
             currentStaminaIntervalSec_ = staminaHealIntervalSec_;
             StopCoroutine("UpdateRoutine");
